Every adapter rescan does more work per device than it needs to. It splits each protocol string just to read its name, and trims each speed value up to three times. It also re-checks the API-name rule once per device, although that rule depends only on the API. The rescan should do less of this repeated work. Which adapters are listed, their protocols, status texts and order must all stay the same.

AdapterInventory.Read builds one entry per device for every RP1210 API. Inside the device loop, the J1939 test runs a lambda for each protocol linked to the device. That lambda calls ProtocolString.Split(':') to get the part before the first colon, so it allocates an array and substrings only to compare one name. It then calls Split(',') on the speed list and calls Trim() up to three times on each value, once for each of "250", "250000" and "250K". The J1708 test splits every entry of ProtocolStrings the same way. The compactApi rule is also recomputed for each device, although it reads only a.Api, so it walks the same name once per device. The workbench keeps a rescanning flag and a monitor timer, so this scan probably runs repeatedly while the tool is open. INI files with many devices and protocols multiply all of this.

I want two small static helpers on AdapterInventory. The first, NamesProtocol, finds the first ':' with IndexOf. It then compares that prefix length against the wanted name with string.Compare over a range, ignoring case, so it allocates nothing. The second, ListsJ1939Speed, splits the speed list once and trims each value once. It compares that value to "250" and "250000" directly, which is equivalent for digits, and to "250K" ignoring case. compactApi moves above the device loop, next to driverValid, so it runs once per API. I keep the Split in the speed helper rather than writing a hand-rolled tokenizer. Speed lists are short, and a single Split with one Trim per value removes most of the waste while staying easy to check against the old rule.

Equivalence needs care. Split(':')[0] is the whole string when there is no colon and the text before the first colon otherwise. The IndexOf form picks the same slice, and it requires the slice length to equal the name length. So "J1939_1" still fails and "j1939:Channel=1" still passes. A null ProtocolString threw NullReferenceException before and still does, from IndexOf. A null or empty Speed became [""] before and matched nothing, and the helper returns false for it directly. The order of the && is kept, with the name test first and the speed test second. The status chain and the sort are untouched, and so are the comments that describe the rules. The comment on the compactApi rule moves with it.

Take a protocol "J1939:Channel=1" with speed "125, 250K". Today the name split yields "J1939" and the speed split yields "125" and " 250K". "125" is trimmed three times without a match, and " 250K" matches on its third comparison, so J1939 is added. With the helpers, the prefix compare over 5 characters succeeds, "125" is trimmed once and fails, and "250K" matches, so J1939 is still added. A speed of "500" gives false both ways.

A test should check NamesProtocol with no colon, a colon, a longer prefix and mixed case. It should check ListsJ1939Speed with null, "", " 250 ", "250000", "250k" and "2500". It should also confirm that an API without devices still gets its single null-device entry.

@@ -129,6 +129,10 @@
                 bool driverValid = false;
                 try { driverValid = a.IsValidApi && a.DllExists && DriverFiles.CheckX86Exports(File.ReadAllBytes(a.DllPath)); }
                 catch (Exception ex) { warnings.Add(a.Api + ": " + ex.Message); }
+                // Depends only on the API, so it is checked once per API rather than per device.
+                // Accepts at most 23 ASCII letters, digits or underscores, so a name
+                // containing '.' or '-' passes IsSafeApiName but is not compact.
+                bool compactApi = a.Api.Length <= 23 && a.Api.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_');
                 // An API with no devices still gets one entry with a null device, so it appears
                 // with a status but can never open.
                 foreach (DeviceModel d in a.Devices.Count == 0 ? new DeviceModel[] { null } : a.Devices.ToArray())
@@ -139,13 +143,10 @@
                         // J1939 counts only if a protocol linked to this device names J1939 before
                         // any ':' and lists a speed of 250, 250000 or 250K; J1708 needs only a
                         // matching protocol string.
-                        if (d.Protocols.Any(p => p.ProtocolString.Split(':')[0].Equals("J1939", StringComparison.OrdinalIgnoreCase) && (p.Speed ?? "").Split(',').Any(v => v.Trim().Equals("250", StringComparison.OrdinalIgnoreCase) || v.Trim().Equals("250000", StringComparison.OrdinalIgnoreCase) || v.Trim().Equals("250K", StringComparison.OrdinalIgnoreCase))))
+                        if (d.Protocols.Any(p => NamesProtocol(p.ProtocolString, "J1939") && ListsJ1939Speed(p.Speed)))
                             entry.SupportedProtocols.Add("J1939");
-                        if (d.ProtocolStrings.Any(s => s.Split(':')[0].Equals("J1708", StringComparison.OrdinalIgnoreCase))) entry.SupportedProtocols.Add("J1708");
+                        if (d.ProtocolStrings.Any(s => NamesProtocol(s, "J1708"))) entry.SupportedProtocols.Add("J1708");
                     }
-                    // Accepts at most 23 ASCII letters, digits or underscores, so a name
-                    // containing '.' or '-' passes IsSafeApiName but is not compact.
-                    bool compactApi = a.Api.Length <= 23 && a.Api.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_');
                     // Chỉ kết nối đúng DeviceId đã được CatalogReader ánh xạ rõ từ INI.
                     bool supportedDevice = d != null && d.DeviceId.HasValue && d.DeviceId.Value >= 0 && d.DeviceId.Value != 137;
                     entry.CanOpen = driverValid && compactApi && supportedDevice && entry.SupportedProtocols.Count > 0 && !a.IsSimulator;
@@ -159,6 +160,32 @@
             // and NULN2R32 ahead of other APIs, then by vendor name and device ID, where entries
             // with no device or ID sort first.
             return result.OrderBy(e => e.Api.IsSimulator).ThenBy(e => !e.CanOpen).ThenBy(e => e.Api.Api.Equals("NULN3R32", StringComparison.OrdinalIgnoreCase) ? 0 : e.Api.Api.Equals("NULN2R32", StringComparison.OrdinalIgnoreCase) ? 1 : 2).ThenBy(e => e.Api.VendorName).ThenBy(e => e.Device == null ? -1 : e.Device.DeviceId.GetValueOrDefault(-1)).ToList();
+        }
+
+        /// <summary>
+        /// True when the part before the first ':' (or the whole string) equals name, ignoring
+        /// case; compares in place instead of splitting.
+        /// </summary>
+        static bool NamesProtocol(string protocolString, string name)
+        {
+            int colon = protocolString.IndexOf(':');
+            int length = colon < 0 ? protocolString.Length : colon;
+            return length == name.Length && string.Compare(protocolString, 0, name, 0, length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// True when a comma-separated speed list holds 250, 250000 or 250K; each value is
+        /// trimmed once.
+        /// </summary>
+        static bool ListsJ1939Speed(string speed)
+        {
+            if (string.IsNullOrEmpty(speed)) return false;
+            foreach (string value in speed.Split(','))
+            {
+                string v = value.Trim();
+                if (v == "250" || v == "250000" || v.Equals("250K", StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
     }
 
